The UI runs layout and drawing every frame, but the stack test lays out and draws only once. It never checks that repeating them, or laying out again at a new origin, gives the same result instead of drifting or piling up draws. The probe game state also builds a fresh array of input names on every frame it updates. The per-frame paths should be pinned down and cheap.

The stack test builds a column holding a wide image and a padded, centred row. It checks the sizes, calls `column.Layout(100, 50, width, height)` once, checks every child's bounds, then clears `FrameRecord`, draws once and compares the recorded positions. In a running game, layout and draw are the hot path and probably run every frame, often on elements that were laid out before. A stack that adds to its children's old positions instead of setting them fresh, or that keeps state between draws, would pass this test and still drift or draw twice in play. The test should show that a second pass with the same arguments leaves everything where it was. It should also show that a pass at a new origin places everything from that origin, not from the old bounds.

I am extending that test instead of writing a new one, because the tree, sizes and expected figures are already set up and explained in its comments. After the first draw check, I lay the column out again at (100, 50) and expect the same four rectangles. Then I clear the record, draw again and expect exactly the array already captured in `drawn`. Finally I lay out at (0, 0). There the column's vertical padding of 5 puts wide at (0, 5, 40, 10). The row, centred by (40 - 32) / 2 = 4, sits at (4, 15, 32, 16). Left starts inside the row's padding at (7, 17, 20, 12). Right sits at x 7 + 20 = 27 and at the bottom, 17 + 12 - 8 = 21, so its bounds are (27, 21, 6, 8). Drawing after that should record (0, 5), (7, 17) and (28, 21), with right again one pixel inside its own padding. Today these values only come from the first layout at (100, 50). Under the new checks, a stale offset would show up as, for example, left still reporting x 107 after the move.

The second spot is `ProbeState.Update`. Once a test has started the runner, it runs every frame, and it allocates `new[] { "Continue", "MenuBack" }` on each call just to loop over two constant names. That is the same kind of per-frame waste the UI path should avoid, and the probe stands in for a real game state in two tests. Holding the names in one static read-only array removes the allocation. The names and their order stay the same, so `Clicked` records exactly what it did before, and the popup tests' expectations, such as `new[] { "Continue" }`, are unchanged.

None of the existing assertions are loosened. The first layout, the sizes and the first draw are still checked exactly as before, and the new checks come after them. The only edge to watch is that `FrameRecord.Clear()` must run before each extra draw, so the comparison sees one frame's items and not the total of two frames.

@@ -55,16 +55,41 @@
 			// Only the images draw, in child order. Right draws at 128, inside its 1 pixel of
 			// padding.
 			Assert.Equal(new[] { (100f, 55f), (107f, 67f), (128f, 71f) }, drawn);
+
+			// Layout and drawing run every frame, so doing them again with the same bounds must
+			// not move anything or draw anything twice.
+			column.Layout(100, 50, width, height);
+			Assert.Equal(new Rectangle(100, 55, 40, 10), wide.Bounds);
+			Assert.Equal(new Rectangle(104, 65, 32, 16), row.Bounds);
+			Assert.Equal(new Rectangle(107, 67, 20, 12), left.Bounds);
+			Assert.Equal(new Rectangle(127, 71, 6, 8), right.Bounds);
+			FrameRecord.Clear();
+			column.Draw();
+			Assert.Equal(drawn, FrameRecord.Items.Select(item => (item.X, item.Y)).ToArray());
+
+			// Laid out at a new origin, everything moves with it instead of building on the old
+			// bounds.
+			column.Layout(0, 0, width, height);
+			Assert.Equal(new Rectangle(0, 5, 40, 10), wide.Bounds);
+			Assert.Equal(new Rectangle(4, 15, 32, 16), row.Bounds);
+			Assert.Equal(new Rectangle(7, 17, 20, 12), left.Bounds);
+			Assert.Equal(new Rectangle(27, 21, 6, 8), right.Bounds);
+			FrameRecord.Clear();
+			column.Draw();
+			Assert.Equal(new[] { (0f, 5f), (7f, 17f), (28f, 21f) }, FrameRecord.Items.Select(item => (item.X, item.Y)).ToArray());
 		}
 
 		/// <summary>A game state that records which named inputs it saw clicked.</summary>
 		class ProbeState : PixGameState
 		{
+			/// <summary>The inputs to watch, shared so that no frame allocates its own list.</summary>
+			static readonly string[] InputNames = { "Continue", "MenuBack" };
+
 			public List<string> Clicked = new List<string>();
 
 			public override void Update(float secondsElapsed)
 			{
-				foreach (string name in new[] { "Continue", "MenuBack" })
+				foreach (string name in InputNames)
 				{
 					if (PixGame.InputManager.WasClicked(name))
 						Clicked.Add(name);
